When a session has no web-enabled product data in the cache, the mobile session list falls back to the price columns of the session's row. It then gives only the list price and the member price, and the caller's own price stays unset, so a client cannot say what this person would pay. Please give those sessions a caller's price too: the member price for members and staff, otherwise the list price. A member whose row has no member price should get the list price, never zero. If the row holds no usable price, leave it unset. Rate code and rate structure stay unset for these sessions.

When the cache returns no product for a session, BuildResponse takes Price from the row's price column and MemberPrice from memberprice, and its own comment says the YourPrice fields are left unset. So the response holds both general prices but not the one that answers the caller's question. A client that displays YourPrice probably shows a blank for such a session, or has to work out membership rules on its own.

The cause is that BuildResponse has no idea who is asking. It receives the table, the time zone id and the rate structure string, and none of these says plainly whether member pricing applies. DoProcess does know: its ismember flag is 1 for a member or a staff member and 0 otherwise. I pass that on as a boolean. Reusing the flag keeps the staff rule in a single place, so the price a caller is offered rests on the same decision that is sent to the stored procedure.

I could try to infer membership by comparing QRS with the member rate structure instead. That looks fragile to me, because QRS can be a comma-separated list and can come straight from the input, so a match on it would be a guess. The flag is already computed and its meaning is written beside it.

The tempting shortcut is to copy whichever of MainEntity.Price or MainEntity.MemberPrice fits the caller. That goes wrong on missing data, because both assignments turn DBNull into 0. A member looking at a row with no member price would be told the session costs nothing. The choice therefore has to look at the row itself, where DBNull and a stored 0 can still be told apart. A small helper does this: a member gets memberprice when it is present, anyone else, or a member without one, gets price, and the result is null when nothing usable is there. A stored member price of 0 remains a real, free price.

Take a row with price 120.00 and memberprice 90.00 and no cached product. Today every caller gets Price 120.00, MemberPrice 90.00 and no YourPrice from this branch. With the new lines a member or staff member also gets YourPrice 90.00, and a non-member gets 120.00. If memberprice is DBNull on that row, MemberPrice is still 0 as it is now, but the member's YourPrice is 120.00. If price is DBNull as well, Price and MemberPrice are both 0 and YourPrice stays unset, since the row offers nothing to quote.

For a non-member whose row has only a member price, the helper also returns null. Quoting the member price to that person would be wrong, and quoting 0 would be worse, so unset is the honest answer. I leave YourPriceRateCode and YourPriceRateStructure alone in this branch. The fallback reads two amounts and nothing that names a rate, and a made-up structure could mislead whatever later uses it, probably an order step.

BuildResponse is public, though its return type and existing arguments need no change. I add the new argument last with a default of false, so a call with three arguments still compiles and is priced as for a non-member. The comment on ismember calls it only a stored procedure flag, which stops being the whole story, and the fallback comment about unset fields becomes false, so both are reworded. One thing still has to be checked: that the procedure fills price and memberprice independently of the member flag it receives. The column names suggest it does.

A test should use a table whose product is absent from the cache and pin down five cases: a member with both prices, a non-member with both prices, a member with DBNull in memberprice, a member with a stored memberprice of 0, and a row with neither price. In each one it should also assert that Price and MemberPrice keep the values they have now, including 0 for DBNull, and that the rate code and rate structure remain unset. The stored 0 case matters most, because a careless "greater than zero" check would pass all the others.

@@ -46,8 +46,9 @@
         {
             string QualifiedRateStructure;
             MobileGetMeetingSessionListOutput resp = new MobileGetMeetingSessionListOutput();
-            // Stored procedure flag: 1 when the caller is a member or a staff member, otherwise 0,
-            // so staff are treated like members.
+            // 1 when the caller is a member or a staff member, otherwise 0, so staff are treated
+            // like members. It is sent to the stored procedure and also decides which row price
+            // is the caller's own when a session has no cached product data.
             int ismember = 0;
             // Stays 0 and only seeds the output parameter. The total actually returned is read
             // from the PARAMETERRETURNVALUES table.
@@ -99,7 +100,8 @@
 
                     // The time zone is looked up once per call and applied to every session built
                     // from table 0.
-                    resp.SessionList = BuildResponse(result.DataSet.Tables[0], GetTimeZoneId(result.DataSet), QualifiedRateStructure);
+                    resp.SessionList = BuildResponse(result.DataSet.Tables[0], GetTimeZoneId(result.DataSet), QualifiedRateStructure,
+                                                     ismember == 1);
 
                     resp.NoDataFound = false;
                     // The caller's StartIndex is echoed back so the client can match the page.
@@ -228,12 +230,33 @@
         }
 
         /// <summary>
+        /// Picks the caller's own price from the price columns of a session row.
+        /// </summary>
+        /// <param name="oRow">Session row</param>
+        /// <param name="isMember">True when member pricing applies to the caller</param>
+        /// <returns>Price for the caller, or null when the row holds no usable price</returns>
+        private static decimal? GetRowPriceForCaller(DataRow oRow, bool isMember)
+        {
+            // A stored member price of 0 is a real price. Only DBNull falls through to the list
+            // price.
+            if (isMember && oRow["memberprice"] != DBNull.Value)
+                return Convert.ToDecimal(oRow["memberprice"].ToString());
+
+            if (oRow["price"] != DBNull.Value)
+                return Convert.ToDecimal(oRow["price"].ToString());
+
+            return null;
+        }
+
+        /// <summary>
         /// Buld Response received from stored procedure.
         /// </summary>
         /// <param name="dtMain">broschure Data table</param>
         /// <param name="QRS">QRS</param>
+        /// <param name="IsMember">True when member pricing applies to the caller</param>
         /// <returns></returns>
-        public System.Data.Objects.DataClasses.EntityCollection<MobileMeetingSession> BuildResponse(DataTable dtMain, string TimeZoneId, String QRS)
+        public System.Data.Objects.DataClasses.EntityCollection<MobileMeetingSession> BuildResponse(DataTable dtMain, string TimeZoneId, String QRS,
+                                                                                                    bool IsMember = false)
         {
             // Groups the rows of dtMain into one entity per product_id. The first row seen for a
             // session sets its scalar fields and prices. Later rows for the same session only add
@@ -301,10 +324,16 @@
                     else
                     {
                         // Fallback when the cache returns no product: list and member prices come
-                        // from the row, with DBNull read as 0, and the YourPrice fields are left
-                        // unset.
+                        // from the row, with DBNull read as 0.
                         MainEntity.Price = oRow["price"] != DBNull.Value ? Convert.ToDecimal(oRow["price"].ToString()) : 0;
                         MainEntity.MemberPrice = oRow["memberprice"] != DBNull.Value ? Convert.ToDecimal(oRow["memberprice"].ToString()) : 0;
+
+                        // YourPrice is set only when the row holds a usable price, so a missing
+                        // price is not shown as free. The rate code and rate structure are left
+                        // unset, because these price columns do not name a rate.
+                        decimal? callerPrice = GetRowPriceForCaller(oRow, IsMember);
+                        if (callerPrice.HasValue)
+                            MainEntity.YourPrice = callerPrice.Value;
                     }
 
                     // On the first row each child collection is created only when its key column
